A `Pos` reports its status and turn as integers, but those integers can only be read. Anyone holding a position with a numeric status and turn has to work out the bit arrays by hand before the position can carry them.

`Status` and `Turn` should be assignable as well. Assigning null clears the value, a number outside the documented bits is refused with a range error, and assigning the bits already held raises no change notification. Reading must give what it gives today. The descriptions of the bits should also match what the class computes, since people will now write these numbers themselves.

`Status` and `Turn` are expression-bodied properties today. Each takes its bit array, passes it to `BitsToInt` and returns the number, or returns null when the array is null. There is no setter, so the integer form goes one way only: out of the object. Somebody who starts with the numbers has to go through `StatusBits` and `TurnBits` and build two `bool[]` values first.

That is awkward because the integer is the compact form people write down. Take a status of 2 and a turn of 35. At present `pos.Status = 2` does not compile, and the caller must know that 2 means an array with only its second entry set, and that 35 is 1 + 2 + 32, so entries 0, 1 and 5. Every caller would repeat that arithmetic, and a mistake in it gives a different arm configuration without any complaint.

The smallest useful step is a setter on each of the two existing properties. An object initializer can then take the frame, the status and the turn together, and nobody has to learn a new name. I considered a separate factory that accepts integers, but it would only help at construction, while the arrays are already settable afterwards. The property is where a reader looks first.

The getters keep their expressions as they are, including the cast to `int?` and the null result for a null array. Both properties keep their type, so existing reads compile and return the same values. `Base` and `PosE6` derive from `Pos` and gain the setters by inheritance. The equality of `PosE6` compares its external axes and the frame, so a newly assigned status or turn does not alter that comparison.

The conversion itself belongs in one private helper, `ToBits`, because status and turn differ only in their widths. It takes the nullable number, a usual entry count, a largest entry count and the name of the property for the exception. Null goes straight through as null, which makes assigning null the natural way to say that the value is unknown and mirrors what the getter already returns.

For status the width is simple. `CreateStatus` allocates five entries and its comment says the array always has five, so the setter uses five for both counts. Status 2 becomes false, true, false, false, false. The accepted range is 0 to 31, and 32 is refused because it needs a sixth bit that the status does not have.

Turn needs more care. `CreateTurn` has a limit of six joints, yet the description of the property speaks of eight turn bits, with the last two for axes 7 and 8. If I accepted only six bits, a number read from an eight-entry `TurnBits` array could not be assigned to another position. If I always produced eight, an ordinary value would come out longer than the array `CreateTurn` gives for a six-axis robot. So six is the usual length and eight is the limit.

With that rule, 35 becomes true, true, false, false, false, true, with exactly six entries. A value of 64 needs one more and gives seven entries with only the last one set, and 255 fills all eight. A value of 256 is out of range. The growth is a short loop that lengthens the count while the shifted number is still nonzero, and it ends by eight entries at the latest because the range check runs before it.

Out-of-range numbers should fail loudly. Dropping the surplus bits would turn status 34 into status 2, which is a valid but wrong configuration, and negative numbers have no sensible reading at all. `ArgumentOutOfRangeException` carries the property name, the offending number and the permitted range. It is thrown before anything is stored, so a refused assignment leaves the position as it was.

Change notification is the subtle part. The setters of the arrays compare by reference, and the integer setters always build a fresh array, so assigning the same number twice would look like a change every time. I therefore compare contents first and return when the entries match. Otherwise I hand the array to `StatusBits` or `TurnBits`, whose setters raise the change for both names, so that logic stays in one place. When both the old and the new value are null, the content check does not apply and the array setter finds nothing to change.

I compare the entries and not the integers on purpose. `CreateTurn` returns an empty array when it has no joint positions, and an empty array probably sums to 0 in `BitsToInt`. If the setter compared numbers, assigning 0 to such a position would be ignored and the array would stay empty, although the caller has just stated that no bit is set. Comparing entries makes it six false values, which is the explicit answer.

Bit order is the one assumption that still has to be checked. The descriptions number the bits from 0, and I write entry 0 from the lowest bit of the number. `BitsToInt` probably gives the first entry the lowest weight too, since the result is described as a coded sum, but its body lives in the `Linguistics` helpers. If it ran the other way, reading back would not return the assigned number, so a round trip has to be pinned by a test.

The descriptions need attention as part of the same work. The turn text says a bit is set when its axis is positive, while `CreateTurn` sets it when the value is smaller than 0. The status text describes tool orientation and limits of 135 degrees, while the summary of `CreateStatus` speaks of the wrist point, axis 3 and axis 5. That is a nuisance while the numbers are only read, but somebody composing a turn by hand from that text would get every bit inverted. I bring the property texts in line with the two methods, and note that bits 3 and 4 can be set through an assigned number even though `CreateStatus` leaves them false.

The tests should assign every status from 0 to 31 and every turn from 0 to 255 and read the same number back, which settles the bit order. They should check the array lengths for turns 0, 63, 64 and 255, the exception for -1, 32 and 256 on the respective properties, and that null clears the array. A last case should count notifications: one round for the first assignment of 2 to `Status`, none for the second. The widths move into named constants shared with `CreateStatus` and `CreateTurn`, so the methods and the setters cannot drift apart.

@@ -26,6 +26,21 @@
         private bool[] _turn;
 
         /// <summary>
+        /// The number of status bits.
+        /// </summary>
+        private const int StatusBitCount = 5;
+
+        /// <summary>
+        /// The number of turn bits of a six axis robot.
+        /// </summary>
+        private const int RobotTurnBitCount = 6;
+
+        /// <summary>
+        /// The largest number of turn bits, with axis 7 and axis 8 included.
+        /// </summary>
+        private const int MaxTurnBitCount = 8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Pos"/> class.
         /// </summary>
 		public Pos()
@@ -119,10 +134,10 @@
         }
 
         /// <summary>
-        /// Integer sum coded 5 status bits of the current point.
-        /// bit 0 -> tool oriente, 1 -> not <c>-180 degree</c> less axis 1 <c>-180 degree</c>,
-        /// bit 2 -> <c>-135 degree</c> not less axis 3 <c>+135 degree</c>, bit 3 -> <c>-135 degree</c>
-        /// not less axis 5 <c>+135 degree</c>, bit 4 -> collision check active.
+        /// The 5 status bits of the current point, starting with bit 0.
+        /// bit 0 -> wrist point at non-negative X, 1 -> axis 3 not negative, 2 -> axis 5 negative within one turn,
+        /// bits 3 and 4 are not computed from a motion action.
+        /// <see cref="Status"/> gives and takes the same bits as an integer.
         /// </summary>
         [DataMember]
         public bool[] StatusBits {
@@ -144,9 +159,9 @@
         }
 
         /// <summary>
-        /// Integer sum coded 8 turn bits of the current point.
-        /// bit 0 -> axis 1 = positive, 1 -> axis 2 = positive, 2 -> axis 3 = positive, 3 -> axis 4 = positive,
-        /// bit 4 -> axis 5 = positive, bit 5 -> axis 6 = positive, bit 6 -> axis 7 = positive, bit 7 -> axis 8 = positive.
+        /// The up to 8 turn bits of the current point, starting with bit 0.
+        /// bit 0 -> axis 1 is negative, 1 -> axis 2 is negative, and so on up to bit 7 -> axis 8 is negative.
+        /// <see cref="Turn"/> gives and takes the same bits as an integer.
         /// </summary>
         [DataMember]
         public bool[] TurnBits
@@ -168,22 +183,58 @@
 
         /// <summary>
         /// Integer sum coded 5 status bits of the current point.
-        /// bit 0 -> tool oriente, 1 -> not <c>-180 degree</c> less axis 1 <c>-180 degree</c>,
-        /// bit 2 -> <c>-135 degree</c> not less axis 3 <c>+135 degree</c>, bit 3 -> <c>-135 degree</c>
-        /// not less axis 5 <c>+135 degree</c>, bit 4 -> collision check active.
-        /// </summary>
-        public int? Status => StatusBits != null
-            ? (int?)BitsToInt(StatusBits)
-            : null;
+        /// bit 0 -> wrist point at non-negative X, 1 -> axis 3 not negative, 2 -> axis 5 negative within one turn,
+        /// bits 3 and 4 are not computed from a motion action.
+        /// Assigning a value from 0 to 31 replaces <see cref="StatusBits"/>, assigning null clears them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value does not fit into 5 bits.</exception>
+        public int? Status
+        {
+            get => StatusBits != null
+                ? (int?)BitsToInt(StatusBits)
+                : null;
+            set
+            {
+                var bits = ToBits(value, StatusBitCount, StatusBitCount, nameof(Status));
+
+                // The setter of StatusBits compares arrays by reference, so equal contents are
+                // sorted out here and raise no change notification.
+                if (bits != null && _status?.SequenceEqual(bits) == true)
+                {
+                    return;
+                }
+
+                // Raises the change for both Status and StatusBits.
+                StatusBits = bits;
+            }
+        }
 
         /// <summary>
         /// Integer sum coded 8 turn bits of the current point.
-        /// bit 0 -> axis 1 = positive, 1 -> axis 2 = positive, 2 -> axis 3 = positive, 3 -> axis 4 = positive,
-        /// bit 4 -> axis 5 = positive, bit 5 -> axis 6 = positive, bit 6 -> axis 7 = positive, bit 7 -> axis 8 = positive.
-        /// </summary>
-        public int? Turn => TurnBits != null
-            ? (int?)BitsToInt(TurnBits)
-            : null;
+        /// bit 0 -> axis 1 is negative, 1 -> axis 2 is negative, and so on up to bit 7 -> axis 8 is negative.
+        /// Assigning a value from 0 to 255 replaces <see cref="TurnBits"/>, assigning null clears them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value does not fit into 8 bits.</exception>
+        public int? Turn
+        {
+            get => TurnBits != null
+                ? (int?)BitsToInt(TurnBits)
+                : null;
+            set
+            {
+                var bits = ToBits(value, RobotTurnBitCount, MaxTurnBitCount, nameof(Turn));
+
+                // Entries are compared, not the integers, so assigning 0 to an empty array still
+                // stores six cleared bits.
+                if (bits != null && _turn?.SequenceEqual(bits) == true)
+                {
+                    return;
+                }
+
+                // Raises the change for both Turn and TurnBits.
+                TurnBits = bits;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="Pos"/> class.
@@ -210,13 +261,13 @@
         /// <summary>
         /// Creates in array with all five status bits of the current point.
         /// bit 0 -> wrist point at non-negative X, 1 -> axis 3 not negative, 2 -> axis 5 negative within one turn,
-        /// bits 3 and 4 are not set.
+        /// bits 3 and 4 are not set here, but can be set by assigning <see cref="Status"/>.
         /// </summary>
         /// <param name="motionAction">The motion action.</param>
         public static bool[] CreateStatus(MotionAction motionAction)
         {
             // The array always has five entries, and bits 3 and 4 are left false.
-            var bits = new bool[5];
+            var bits = new bool[StatusBitCount];
             var activeKinematics = motionAction.KinematicActor;
             var targetPosition = motionAction.SolvedState.TransitionalKinematicState.JointPositions;
             // The actor is jogged to the solved joints before the wrist is located, so the
@@ -240,12 +291,12 @@
 
         /// <summary>
         /// Creates in array with all six turn bits of the current point.
-        /// Bit is true, when axis value is smaller than 0.
+        /// Bit is true, when axis value is smaller than 0. <see cref="Turn"/> uses the same meaning.
         /// </summary>
         /// <param name="jointPositions">The joint positions.</param>
         public static bool[] CreateTurn(double[] jointPositions)
         {
-            const int maxJoints = 6;
+            const int maxJoints = RobotTurnBitCount;
             // Select is deferred, so nothing is evaluated until ToArray below.
             var jointIsNegative = jointPositions?.Select(pos => LessThan(pos, 0));
             // Null input yields an empty array, never null.
@@ -260,6 +311,41 @@
                 : jointPositions.Length);
 
             return jointIsNegative?.ToArray();
+        }
+
+        /// <summary>
+        /// Splits an integer sum into its bits, starting with bit 0.
+        /// </summary>
+        /// <param name="value">The integer sum, or null when it is unknown.</param>
+        /// <param name="usualCount">The number of entries the array has at least.</param>
+        /// <param name="maxCount">The number of entries the array has at most.</param>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        /// <returns>The bits, or null when the value is null.</returns>
+        private static bool[] ToBits(int? value, int usualCount, int maxCount, string propertyName)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            var number = value.Value;
+            var limit = 1 << maxCount;
+
+            // Surplus bits are refused, since dropping them would describe another configuration.
+            if (number < 0 || number >= limit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number,
+                    $"The value must lie between 0 and {limit - 1}.");
+            }
+
+            // The array only grows beyond its usual length when a higher bit is set.
+            var count = usualCount;
+            while ((number >> count) != 0)
+            {
+                count++;
+            }
+
+            return Enumerable.Range(0, count).Select(bit => ((number >> bit) & 1) == 1).ToArray();
         }
 
         /// <summary>
